The loading panel always forces the cat images into one fixed row: the first cat at x -200, y -50, each next one 140 further right. The numbers are written out twice in the script, once when positions are first recorded and again when the animation stops. A designer who lays the cats out differently in the scene, or uses a panel of another size, has the layout overwritten without warning. Please make the row's start point and spacing adjustable from the inspector, and allow turning the rearranging off so cats keep their scene positions. Default behaviour must stay exactly as it is now.

The first time `init` runs, it moves every cat in `cat_textures` to `new Vector3(-200,-50,0)+Vector3.right*i*140` and then records that as `oldPos_Cat[i]`. The hop coroutine later lifts each cat from `oldPos_Cat[i]` and brings it back there. `setOld`, which `stopAnimation` calls after stopping the coroutines, does not read `oldPos_Cat`. It works out the same expression again and writes it straight into the cat positions. So the layout is hard-coded in two places, and whatever the scene says about where the cats belong is ignored. With three cats they always land at x -200, -60 and 80 with y -50, however the panel is built.

I want three inspector fields next to `time_up`: a bool `arrangeCatsInRow`, defaulting to true, a `catRowStart` vector, defaulting to (-200,-50,0), and a `catSpacing` float, defaulting to 140. The defaults give exactly today's values, so a prefab that has never touched these fields behaves as before. Unity serialises new public fields with their initialisers on existing instances, so nothing already saved needs migrating.

A small helper, `catRowPosition(i)`, returns `catRowStart+Vector3.right*i*catSpacing`, so the row arithmetic lives in one place. In `init` the cat is moved to that position only when `arrangeCatsInRow` is true. The recorded `oldPos_Cat[i]` is then whatever the cat's position is at that moment. When arranging is off, that is simply the position placed in the scene, and the hops go up and down from there.

In `setOld` I could call the helper again instead of the literal expression, but that would be wrong when arranging is off: stopping would suddenly pull scene-placed cats into the row. Restoring `oldPos_Cat[i]` is the right choice, the same way the labels are restored from `oldPos_Label[i]`. When arranging is on, `oldPos_Cat[i]` already holds the row position computed in `init`, so the default case lands on the same numbers as now. It also lands on the same spot the hops return to, even if someone changes the fields in the inspector after the first start. Before, `setOld` and the hops could disagree in that situation.

Reading `oldPos_Cat` in `setOld` brings one edge case. If `stopAnimation` runs before `startAnimation` has ever run, the array is still null. Today the cat branch of `setOld` gets away with that because it never reads the array. The label branch already reads `oldPos_Label`, so a non-empty label array would throw there anyway. I'll have `setOld` call `init()` first. `init` returns at once once `isInit` is set, so normal stops cost nothing. On a stop before any start it records the labels where they stand and arranges the cats the same way a start would. For cats that is what the current code does on such a stop, and the label branch no longer throws there. I'll also add a comment so the extra call doesn't look accidental.

Examples with three cats. With the defaults, `init` places them at (-200,-50,0), (-60,-50,0) and (80,-50,0), and `stopAnimation` restores those same points, as it does today. With `catRowStart` at (-300,-40,0) and `catSpacing` at 100, they go to (-300,-40,0), (-200,-40,0) and (-100,-40,0), and stopping returns them there. With `arrangeCatsInRow` off and the first cat placed at (10,20,0) in the scene, that cat stays at (10,20,0), hops up to (10,70,0) and back, and is put back at (10,20,0) on stop. Today it would be moved to (-200,-50,0).

The comment in `init` about the 140 spacing and the -200/-50 origin becomes a statement about the defaults, so I'll reword it to say so and point at the fields. The file header doesn't mention the cat layout, so it stays as is. Nothing the callers use changes: a caller holding a `Loading` reference only needs `startAnimation` and `stopAnimation`, and both keep their signatures. The hop height, the timings and the label handling are untouched.

A test should pin down three things. The default fields reproduce the x values -200, -60 and 80 at y -50, both after start and after stop. With arranging off, a cat's scene position survives a start/stop cycle. A stop issued before any start no longer throws when labels are present.

@@ -18,6 +18,14 @@
 	Vector3[] oldPos_Cat;
 
 	private float time_up=0.2f;
+
+	// When true, init lays the cats out in a row starting at catRowStart, catSpacing apart.
+	// When false, the cats keep the positions they were given in the scene.
+	public bool arrangeCatsInRow = true;
+
+	public Vector3 catRowStart = new Vector3(-200,-50,0);
+
+	public float catSpacing = 140;
 
 	bool isInit = false;
 
@@ -47,9 +55,12 @@
 			oldPos_Cat = new Vector3[cat_textures.Length];
 			for(int i=0;i<cat_textures.Length;i++)
 			{
-				// Cats are laid out in a row 140 apart, starting at x -200 and y -50; three cats
-				// land at -200, -60 and 80.
-				cat_textures[i].transform.localPosition = new Vector3(-200,-50,0)+Vector3.right*i*140;
+				// With the default catRowStart and catSpacing, cats are laid out in a row 140 apart,
+				// starting at x -200 and y -50; three cats land at -200, -60 and 80.
+				if(arrangeCatsInRow)
+				{
+					cat_textures[i].transform.localPosition = catRowPosition(i);
+				}
 				oldPos_Cat[i] = cat_textures[i].transform.localPosition;
 			}
 		}
@@ -72,8 +83,16 @@
 		transform.parent.gameObject.SetActive(false);
 	}
 
+	Vector3 catRowPosition(int i)
+	{
+		return catRowStart+Vector3.right*i*catSpacing;
+	}
+
 	void setOld()
 	{
+		// Makes sure the recorded positions exist even if stopAnimation runs before startAnimation.
+		init();
+
 		if(loading_label!=null)
 		{
 			for(int i=0;i<loading_label.Length;i++)
@@ -87,7 +106,7 @@
 		{
 			for(int i=0;i<cat_textures.Length;i++)
 			{
-				cat_textures[i].transform.localPosition = new Vector3(-200,-50,0)+Vector3.right*i*140;
+				cat_textures[i].transform.localPosition = oldPos_Cat[i];
 			}
 		}
 	}
